The WAV writer locks onto whatever path it is given on the first write and silently ignores the path on every later call. A caller that moves on to a new target, say a new file per session or per day under the same writer, keeps appending into the first file, and the new file is never created. A later write that names a different path should finalize the current file with correct header sizes and continue in a new file at that path. Writes that name the same file, including an equivalent spelling of it, should keep going into the open file.

Today `WriteToFile` opens a `WaveFileWriter` only when `_writer` is null and then writes every segment into it. Its own comment admits that later calls ignore `fullPath` because the file stays open until `Dispose`. Both public entry points, `Write` and `WriteEncoded`, take a path on every call, so the signature promises something the body does not do. Writers are probably held per prefix in a shared dictionary for the life of the process, so a caller that changes the target path under one prefix has no way to say "start a new file" short of disposing the writer. That writer is still held in the dictionary, though, and would then fail on its next use.

Here is a concrete case. The first call is `Write("rec/a.wav", seg1)` and the second is `Write("rec/b.wav", seg2)`. Right now both segments go into a.wav, b.wav never appears, and a.wav's header sizes are only fixed when `Dispose` runs. With the new behaviour, the second call sees a path that differs from the open one. It disposes the current `WaveFileWriter`, which finalizes a.wav with seg1's length in the header. It then creates b.wav and writes seg2 there.

To do this the writer has to remember which path it opened, so I add a `_currentPath` field that is set at the moment the `WaveFileWriter` is created. Closing moves into a small private `CloseFile` that disposes the stream and clears both `_writer` and `_currentPath`. The switch in `WriteToFile` reuses it, and so does `Dispose`. The comment about header sizes moves with it, because that is now where finalization happens in both cases. `Dispose` keeps disposing the decoder after the file, as before.

Comparing paths by plain string equality would be too eager. A caller that writes "rec/a.wav" and then "rec/./a.wav", or an absolute form of the same relative path, means the same file. Treating that as a new file would close it and immediately recreate it, and recreating a WAV file truncates it, so the first chunk would be lost. I first try a cheap ordinal comparison, which covers the usual case of the same string being passed again. Only when that fails do I run both sides through `Path.GetFullPath` and compare again. The comparison rule depends on the platform: on Windows, where `Path.DirectorySeparatorChar` is a backslash, file names are case-insensitive, so "C:\Rec\A.wav" and "c:\rec\a.wav" must count as one file. Elsewhere case matters, and treating two case variants as one would hide the second file's data inside the first. A static `PathComparison` field holds that choice so it is worked out once.

I considered keeping the file fixed and instead throwing when a different path arrives. That would surface the mismatch, but it breaks any caller that passes varying paths today and relies on the silent append. The task is to honour the path, not to reject it. I also leave the decoder alone across a switch. The Opus decoder carries state from frame to frame, and a file boundary is not a gap in the stream, so resetting it would only cause an audible glitch at the start of the next file.

There are several edge cases. A null or empty path on a later call never switched anything before and simply kept writing, so I keep that: the switch is only considered when `fullPath` is non-empty. A null path on the very first call still reaches the `WaveFileWriter` constructor exactly as before. In `WriteEncoded`, a packet that decodes to nothing returns before `WriteToFile`, so a path change that arrives with an empty decode does not rotate the file. The rotation happens with the first packet that produces audio, which avoids creating empty files. `Write` has no such check and switches even for an empty segment, as it opened a file for one before.

Going back to a path used earlier is another case. `WaveFileWriter` creates its target fresh, so writing a.wav, then b.wav, then a.wav again starts a.wav over. A WAV file cannot be reopened and appended to without rewriting its header, so I state this in the class comment rather than hide it. If `Path.GetFullPath` rejects a malformed new path, the exception now surfaces on that later call, where it used to be swallowed by ignoring the path. The old file is still open at that point because the comparison runs before `CloseFile`.

I also rewrite the header comment of the class. It currently says the path is fixed at the first write, which would become false. It now describes the switch, the treatment of null or empty paths, the restart of a reused path, and that the decoder carries over between files.

A test should pin down several things. Two writes to different paths produce two valid files, and each file's header data length equals what was written to it. Two writes to "dir/a.wav" and "dir/./a.wav" produce one file holding both segments. A later write with a null path lands in the current file. After `Dispose`, the last file is finalized. On Windows, a case-only difference must continue the same file.

@@ -1,7 +1,10 @@
 /*
- * Writes PCM audio to one WAV file, creating the file on the first write and fixing its path at
- * that point. Encoded input is first decoded by an Opus decoder created on first use at the output
- * format's rate and channel count; decoded data that comes back empty is skipped.
+ * Writes PCM audio to a WAV file, creating the file on the first write. When a later write names a
+ * different path, the current file is finalized and closed and a new file is started at that path;
+ * a null or empty path keeps writing to the current file, and a path used before is started over.
+ * Encoded input is first decoded by an Opus decoder created on first use at the output format's
+ * rate and channel count; the decoder carries over from one file to the next, and decoded data
+ * that comes back empty is skipped.
  */
 using System.IO;
 
@@ -20,10 +23,14 @@
     public class WavFileWriter : IDisposable
     {
         private Stream _writer;
+        private string _currentPath;
         private OpusDecoder _decoder;
         private readonly WaveFormat _outputFormat;
 
         private readonly Random _random = new Random();
+
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         public WavFileWriter(WaveFormat outputFormat)
         {
@@ -67,19 +74,41 @@
 
         private void WriteToFile(string fullPath, ArraySegment<byte> segment)
         {
-            // Later calls ignore fullPath, because the file stays open until Dispose.
+            // A different path finalizes the open file and starts a new one; a null or empty path
+            // keeps writing to the current file.
+            if (_writer != null && !string.IsNullOrEmpty(fullPath) && !IsSamePath(_currentPath, fullPath))
+            {
+                CloseFile();
+            }
             if (_writer == null)
             {
                 _writer = new WaveFileWriter(fullPath, _outputFormat);
+                _currentPath = fullPath;
             }
             _writer.Write(segment.Array, segment.Offset, segment.Count);
+        }
+
+        private static bool IsSamePath(string left, string right)
+        {
+            if (string.Equals(left, right, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), PathComparison);
+        }
+
+        private void CloseFile()
+        {
+            // Disposing the WAV writer finalizes the file, so its header sizes get written.
+            _writer?.Dispose();
+            _writer = null;
+            _currentPath = null;
         }
 
         [SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalse")]
         public void Dispose()
         {
-            // Disposing the WAV writer finalizes the file, so its header sizes get written.
-            _writer?.Dispose();
+            CloseFile();
             _decoder?.Dispose();
         }
     }
